The server browser lists matches in whatever order the hosts arrive, so full matches can sit at the top even though they cannot be joined. Players then have to step past them to find a match with room. List the matches that still have a free slot first and the full ones after them, otherwise keeping the arrival order, so that the first rows are ones a player can enter.

UpdateHostListOnCanvas stores the array it is given straight into RecivedHostData and takes its count from the same array, so the browser's order is simply the arrival order. Whether a host can be entered is decided much later, in the join code: it takes RecivedHostData at ServerListCounter and continues only if connectedPlayers is below playerLimit - 1. Nothing on the way to the list uses that condition, so a full match can easily take the first position.

Take two hosts, both with a playerLimit of 5: the first has 4 connected players, the second has 2. Today RecivedHostData keeps them in that order, and a join at index 0 tests 4 < 4, fails, and never reaches the password prompt or anything else behind the check. With the new order the host with 2 players is at index 0, where 2 < 4 holds, and the full one moves to index 1. If the first host had 3 players instead, both would pass and the order would stay exactly as it arrived.

I want to reorder the list rather than drop full matches from it. A full match may lose a player before the next refresh, and hiding it would also make a busy evening look like an empty one. I also avoid Array.Sort with a comparison: it is not stable, so hosts with equal standing could swap places between refreshes. Collecting the joinable hosts and the full ones in two lists and joining them keeps the arrival order within each group. It also leaves the caller's array untouched, which matters because whoever passes it in probably still holds it.

The important thing is that rows and stored hosts stay aligned, since the join code indexes RecivedHostData by the selected row. I therefore reassign the hostData parameter itself before storing it, so the stored array and everything further down that reads hostData see the same order. Reordering only the field would pair a row with the wrong server. The free-slot condition moves into one small helper used by both the ordering and the join check, so the two cannot drift apart. The join check keeps its exact meaning, including the minus one. The summary on RecivedHostData says it is the last array passed in, which stops being true, so it has to describe the new order.

An empty reply gives an empty array and a count of 0, as before, and a list in which every host is full keeps its order. A test should feed a full host, an open one, another full one and another open one, then expect the two open hosts first and the full ones after, each pair in arrival order, with the input array unchanged. It should also check that joining at index 0 picks the host shown in row 0. The online tests already call RefreshHostList; whether any of them relies on a full host keeping its place still has to be checked.

@@ -90,7 +90,8 @@
     /// </summary>
     private List<GameObject> ServerListObjects;
     /// <summary>
-    /// Last array passed to UpdateHostListOnCanvas. While it is null, JoinToServer does nothing.
+    /// Hosts from the last UpdateHostListOnCanvas call in row order: those with a free slot first,
+    /// full ones after them. While it is null, JoinToServer does nothing.
     /// </summary>
     private HostData[] RecivedHostData;
     private bool IsInitialized;
@@ -438,11 +439,39 @@
         NetworkManager.instance.RefreshHostList(Globals.WinkingsOnLineMatchType);
     }
 
+    /// <summary>
+    /// True while another player can still join the host. One slot of playerLimit is never offered,
+    /// so a limit of 5 is full at 4 connected players.
+    /// </summary>
+    private bool HasFreeSlot(HostData data)
+    {
+        return data.connectedPlayers < (data.playerLimit - 1);
+    }
+
+    /// <summary>
+    /// Returns a new array with the hosts that have a free slot first and the full ones after them.
+    /// Each group keeps the order in which its hosts arrived.
+    /// </summary>
+    private HostData[] JoinableHostsFirst(HostData[] hostData)
+    {
+        List<HostData> orderedHosts = new List<HostData>();
+        List<HostData> fullHosts = new List<HostData>();
+        foreach (HostData data in hostData)
+        {
+            if (HasFreeSlot(data)) orderedHosts.Add(data);
+            else fullHosts.Add(data);
+        }
+        orderedHosts.AddRange(fullHosts);
+        return orderedHosts.ToArray();
+    }
+
     public void UpdateHostListOnCanvas(HostData[] hostData)
     {
         // Don't change windows until refresh
         if (!RefreshingServersList) return;
 
+        // The rows below are built from the same ordered array, so row i stays RecivedHostData[i].
+        hostData = JoinableHostsFirst(hostData);
         RecivedHostData = hostData;
 
         // An empty array shows only the no-match warning and leaves the join button hidden.
@@ -596,7 +625,7 @@
             CurrentServerDataToJoin = RecivedHostData[ServerListCounter];
 
 
-            if (CurrentServerDataToJoin.connectedPlayers < (CurrentServerDataToJoin.playerLimit - 1))
+            if (HasFreeSlot(CurrentServerDataToJoin))
             {
                 if (CurrentServerDataToJoin.passwordProtected && !PasswordPopUp)
                 {
